When a session update switches the bill-to or ship-to and the switch fails, the caller gets an error but the server keeps no trace of it. Some session values may already have changed by then, and nothing says how far the request got. We want one server-side warning for each such failure. It should say which step stopped, the reason given, which bill-to and ship-to were requested, and which bill-to, ship-to and currency the session now holds. Support can then explain a half-switched session. What callers receive must stay the same.

The customer switch has three points where it can stop: the bill-to lookup, the ship-to lookup and the cart update. Each compares a `ResultCode` with `ResultCode.Success` and, on any other value, returns `CreateErrorServiceResult` with the sub-code and message of the service that failed. That is right for the caller, but these branches write nothing on the server, so a failure leaves no evidence there beyond whatever the called services may record themselves.

It matters because the three steps are not one unit. The comment at the cart update says that a failure there returns an error while the bill-to, ship-to and currency changes stay applied. The ship-to lookup likewise builds on a bill-to already set in `SiteContext.Current`. So an error from the second or third step can leave a session that matches neither the old state nor the request, and the returned sub-code and message are not built to say so.

Take a request for bill-to B and ship-to S where B is found and S is rejected. Today the caller gets the sub-code and message from `shipToResult`, and that is all. With the warning in place the caller gets exactly the same, and the trace also says the change stopped at the ship-to lookup, with B and S as requested and B as the bill-to in effect. If B itself is rejected, the step reads bill-to lookup and the bill-to in effect is still whatever the session held before, or "none". Comparing the requested and effective ids shows at once which of the two cases happened.

The values in effect have to come from `SiteContext.Current` at the moment of failure, not from the parameter. The parameter only says what was wanted, and a request may name just one of the two ids. Currency belongs in the line as well, because a bill-to or ship-to can bring its own currency, which makes it one of the values that can change halfway. I leave the user name out: the ids are enough to follow the switch, and the line then carries no personal name.

I considered undoing the earlier changes when a later step fails, which would remove the half-switched state altogether. That changes what a session holds after an error, and callers may depend on the present behaviour, so it is a separate decision. Writing a different message at each branch is also possible, but three hand-built texts would drift apart. One private method taking the step name, the parameter, the sub-code and the message keeps the format the same everywhere.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new constructor argument, so classes that derive from this handler or construct it are unaffected. A warning fits better than an error, since a rejected id is an expected outcome that the caller is told about. Whether the lines reach a file depends on the trace listeners of the host, and the calls are only compiled in when `TRACE` is defined; both still have to be checked for the deployment.

The diagnostic must not become a new way to fail. Bill-to, ship-to and currency can each be unset, so every read is null-conditional and falls back to "none", as do the requested ids. The service message goes in as a format argument rather than as part of the format string, so braces inside it cannot break the formatting. A null message simply shows as empty text. A switch that succeeds writes nothing, so ordinary traffic adds no noise.

A test can attach a listener to `Trace` and make each of the three service calls fail in turn. It should pin down that exactly one warning appears, that it names the right step, and that the effective bill-to is the new one when the ship-to lookup fails. It should also check that the returned sub-code and message are still those of the failing service, and that a successful switch writes no warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Web;
@@ -236,7 +237,10 @@
                 billToParameter.BillToId = new Guid?(parameter.BillToId.Value);
                 GetBillToResult billToResult = customerService.GetBillTo(billToParameter);
                 if (billToResult.ResultCode != ResultCode.Success)
+                {
+                    this.TraceStoppedCustomerChange("bill-to lookup", parameter, billToResult.SubCode, billToResult.Message);
                     return this.CreateErrorServiceResult(result, billToResult.SubCode, billToResult.Message);
+                }
                 // The ship-to lookup below builds its BillToId from SiteContext.Current.BillTo, so
                 // it depends on this call having taken effect there. A bill-to currency is applied
                 // after any currency set from CurrencyId and replaces it.
@@ -257,7 +261,10 @@
                 shipToParameter.ShipToId = new Guid?(parameter.ShipToId.Value);
                 GetShipToResult shipToResult = customerService.GetShipTo(shipToParameter);
                 if (shipToResult.ResultCode != ResultCode.Success)
+                {
+                    this.TraceStoppedCustomerChange("ship-to lookup", parameter, shipToResult.SubCode, shipToResult.Message);
                     return this.CreateErrorServiceResult(result, shipToResult.SubCode, shipToResult.Message);
+                }
                 this.SiteContextService.SetShipTo(new Guid?(((EntityBase)shipToResult.ShipTo).Id));
                 // Applied after the bill-to currency, so a ship-to with its own currency overrides
                 // the bill-to's.
@@ -280,7 +287,10 @@
                 // A failed cart update returns an error, but the bill-to, ship-to and currency
                 // changes above stay applied.
                 if (updateCartResult.ResultCode != ResultCode.Success)
+                {
+                    this.TraceStoppedCustomerChange("cart update", parameter, updateCartResult.SubCode, updateCartResult.Message);
                     return this.CreateErrorServiceResult(result, updateCartResult.SubCode, updateCartResult.Message);
+                }
                 // Lets the caller learn that changing customer removed a restricted product from
                 // the cart.
                 result.IsRestrictedProductRemovedFromCart = updateCartResult.IsRestrictedProductRemovedFromCart;
@@ -299,6 +309,34 @@
             // the current bill-to.
             result.CustomLandingPage = DependencyLocator.Current.GetInstance<GetSessionHandler>().GetCustomLandingPage(SiteContext.Current.BillTo);
             return base.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Writes one warning when a bill-to or ship-to change stops with an error. Session values
+        /// set earlier in the request stay applied, so the ids and currency in effect are written
+        /// beside the requested ids and the reason given by the service that failed.
+        /// </summary>
+        private void TraceStoppedCustomerChange(
+          string step,
+          UpdateSessionParameter parameter,
+          SubCode subCode,
+          string message)
+        {
+            // Read from the site context, not from the request, so the warning shows what the
+            // session really holds at the moment of the failure.
+            string billToId = ((EntityBase)SiteContext.Current.BillTo)?.Id.ToString() ?? "none";
+            string shipToId = ((EntityBase)SiteContext.Current.ShipTo)?.Id.ToString() ?? "none";
+            string currencyCode = SiteContext.Current.CurrencyDto?.CurrencyCode ?? "none";
+            Trace.TraceWarning(
+                "Customer change stopped at {0}. SubCode: {1}. Message: {2}. Requested bill-to: {3}, ship-to: {4}. In effect bill-to: {5}, ship-to: {6}, currency: {7}.",
+                step,
+                subCode,
+                message,
+                parameter.BillToId?.ToString() ?? "none",
+                parameter.ShipToId?.ToString() ?? "none",
+                billToId,
+                shipToId,
+                currencyCode);
         }
 
         /// <summary>
